Each save overwrites the file at NombreSave, so the previous save is lost as soon as a new one is written. A save that goes wrong therefore cannot be undone. Users want an opt-in way to keep the prior save file as a backup. With it off, saving must behave exactly as it does now.

Relay_WriteAllText_624 is the file-writing step of the save chain. It takes NombreSave as the path and SaveFile as the contents, makes sure the folder exists, and calls File.WriteAllText. That call replaces whatever file is already at the path. Nothing keeps a copy of the earlier contents. If the new SaveFile is wrong, the previous state is gone. The new text can be wrong because the tagged-object search found nothing, or because a name was cut badly by the substring step.

I want a public switch on the class that turns on a backup of the old file. Placing it as a public field of UIEditor2 fits how the class is used: it is probably set through the component's ExposedVariables, the same way the editor level reaches it. It defaults to false, so existing setups see no new files and no change in behaviour. I considered rotating numbered backups, but that adds state and file-naming policy. Keeping a single ".bak" next to the save covers the "undo one save" need with one File.Copy call.

When the switch is on, the step checks File.Exists on the path after the folder has been created and before writing. If a file is there, it copies it to the same path with ".bak" appended. The copy uses overwrite set to true, so only the most recent previous save is kept. On the very first save there is no file yet, so no backup is made. If the copy throws, the write and Relay_Active_813 do not run, which matches how a failing write behaves today. The doc comment has to describe the backup as well. A test should pin down three things: with the switch off, no ".bak" appears; with it on and an existing file, the ".bak" holds the old text; and a second backup replaces the first.

Take an example where a save file already holds the previous text "A" and SaveFile is now "B". Today the file ends up holding "B" and "A" is lost. With the switch on, the file holds "B" and the same path plus ".bak" holds "A". With the switch off, the result is the same as today.

@@ -24,6 +24,13 @@
 
 	public partial class UIEditor2 : uScriptLogic
 	{
+		/// <summary>
+		/// When true, saving first copies the file already at NombreSave to the same path with
+		/// ".bak" appended, so the previous save can be recovered. Off by default, in which case
+		/// a save simply replaces the old file.
+		/// </summary>
+		public bool KeepBackupOnSave = false;
+
 		private void Relay_In_586()
 		{
 		// Whichever branch this condition takes, CurrentGO_previous ends up equal to CurrentGO.
@@ -332,7 +339,9 @@
 
 		/// <summary>
 		/// WriteAllText creates or overwrites the file at NombreSave with the whole SaveFile
-		/// string, once the file's folder is made if it is missing. It throws when the path is
+		/// string, once the file's folder is made if it is missing. When KeepBackupOnSave is set
+		/// and a file already exists there, it is first copied to the same path with ".bak"
+		/// appended, replacing any older backup. It throws when the path is
 		/// null, and in that case Relay_Active_813 does not run.
 		/// </summary>
 		private void Relay_WriteAllText_624()
@@ -340,6 +349,11 @@
 			method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_path_624 = NombreSave;
 			method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_contents_624 = SaveFile;
 			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_path_624));
+			if ( KeepBackupOnSave == true && System.IO.File.Exists(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_path_624) )
+			{
+				// Overwriting the backup keeps only the most recent previous save.
+				System.IO.File.Copy(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_path_624, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_path_624 + ".bak", true);
+			}
 			System.IO.File.WriteAllText(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_path_624, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_contents_624);
 			// File.WriteAllText returns only once the write is done, so Relay_Active_813 runs
 			// after the file is written.
